Integer constants come out of the IL helpers in a needlessly large form. Small values other than 0 through 8, such as -1 or 100, always get the full four-byte encoding. There is also no way to push a 64-bit constant. The helpers should pick the shortest valid encoding for 32-bit constants and accept 64-bit constants, keeping generated method bodies compact.

Today `LoadConstant` takes an `int` and switches on it. Zero through eight map to their dedicated `Ldc_I4_n` opcodes, and everything else falls to the default branch, which emits `OpCodes.Ldc_I4` with a four-byte operand. The summary says so openly: negatives and larger values use the full ldc.i4. IL has two more compact forms the switch ignores. `ldc.i4.m1` pushes -1 in one byte. `ldc.i4.s` takes a one-byte signed operand and covers -128 through 127. So -1 currently costs five bytes where one would do, and 100 costs five where two would do. Constants like these are common in generated code for array indices, counts and sentinel values, so the waste adds up.

The helper also has no `long` form. A caller emitting a 64-bit constant has to write `Ldc_I8` by hand, which always costs nine bytes, even for a value like 5 that could be pushed as `ldc.i4.5` followed by `conv.i8`. That is the other half of the same job: choosing the encoding belongs in this helper, not in each caller.

For the 32-bit path, I add a `case -1` that emits `Ldc_I4_M1`. Inside the default branch, I check whether the value lies within `sbyte.MinValue` to `sbyte.MaxValue` and, if so, emit `Ldc_I4_S` with an `sbyte` operand. The operand type matters. `ILGenerator.Emit` has an `sbyte` overload that writes exactly one byte, and passing an `int` would write four bytes after a short-form opcode and corrupt the stream. Anything outside that range still gets `Ldc_I4`. I update the summary to match, keeping 200 as its ldc.i4 example and adding 100 as the ldc.i4.s one.

For 64-bit values I add a `LoadConstant(this ILGenerator il, long value)` overload. When the value fits in `int`, it reuses the 32-bit path and then emits `Conv_I8`. That conversion sign-extends, so negative values such as -1L come out correct. Otherwise it emits `Ldc_I8`. A value like 3000000000L lies above `int.MaxValue` and takes the `Ldc_I8` branch rather than being truncated. Adding the overload does not change how existing calls bind. An `int` argument, including the one passed by `LoadArrayElement`, still picks the `int` overload as the better conversion, and so do `byte` and `short` arguments.

Tests should pin down the boundaries. -1 should give ldc.i4.m1. -2, -128 and 127 should give ldc.i4.s. -129 and 128 should give ldc.i4. 8 should still give ldc.i4.8. For the long overload, 5L should produce ldc.i4.5 plus conv.i8, -1L should produce ldc.i4.m1 plus conv.i8, and `long.MaxValue` should produce ldc.i8. The most convincing check is a dynamic method that returns each constant, invoked so the pushed value can be compared with the input.

@@ -5,14 +5,18 @@
     internal static class ILGeneratorExtensions
     {
         /// <summary>
-        /// Values 0 through 8 use single-byte opcodes. Anything else, including negatives, uses the
-        /// full ldc.i4 with a 4-byte operand. For example, 5 emits ldc.i4.5 and 200 emits ldc.i4
+        /// Values -1 through 8 use single-byte opcodes. Other values from -128 through 127 use
+        /// ldc.i4.s with a 1-byte operand, and anything else uses the full ldc.i4 with a 4-byte
+        /// operand. For example, 5 emits ldc.i4.5, 100 emits ldc.i4.s 100 and 200 emits ldc.i4
         /// 200.
         /// </summary>
         public static void LoadConstant(this ILGenerator il, int value)
         {
             switch (value)
             {
+                case -1:
+                    il.Emit(OpCodes.Ldc_I4_M1);
+                    break;
                 case 0:
                     il.Emit(OpCodes.Ldc_I4_0);
                     break;
@@ -41,8 +45,32 @@
                     il.Emit(OpCodes.Ldc_I4_8);
                     break;
                 default:
-                    il.Emit(OpCodes.Ldc_I4, value);
+                    if (value >= sbyte.MinValue && value <= sbyte.MaxValue)
+                    {
+                        il.Emit(OpCodes.Ldc_I4_S, (sbyte)value);
+                    }
+                    else
+                    {
+                        il.Emit(OpCodes.Ldc_I4, value);
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Values that fit in an int are pushed with the shortest 32-bit form followed by conv.i8.
+        /// Anything larger uses ldc.i8 with an 8-byte operand.
+        /// </summary>
+        public static void LoadConstant(this ILGenerator il, long value)
+        {
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                LoadConstant(il, (int)value);
+                il.Emit(OpCodes.Conv_I8);
+            }
+            else
+            {
+                il.Emit(OpCodes.Ldc_I8, value);
             }
         }
 
